The Move Object panel cannot cope with handle or anchor positions beyond what its numeric boxes can hold. A coordinate past the box limits, or one that is not a real number, raises an exception while the values are being displayed. So does a relative offset or polar radius that grows too large even though both points are within range. Such a value should appear as the nearest one the box can hold, and a value that is not a number should appear as zero. The handle and anchor themselves must not change, and in-range values must display exactly as they do today.

The length boxes are set up with bounds of -1E+10 and 1E+10, and the angle box with ±360. Every place that shows a model value converts it with `new decimal(...)` and assigns the result straight to `Value`. That can fail in two ways. The decimal constructor throws OverflowException for NaN, infinity or anything too large for a decimal, and the `Value` setter throws ArgumentOutOfRangeException for a decimal outside the box's own limits. The comment in the constructor already admits the second case, but nothing in the write paths deals with it.

The most direct route is a handle far from the origin. With x = 2.5E+10 in absolute mode, the conversion succeeds and the assignment to `_numericUpDownHandleX.Value` throws. An unset Rhino coordinate, around -1.23E+308, fails one step earlier, inside the conversion. The handle reaches these boxes through `SetHandlePointAbsolute`, which both the grip picking and the input code call, so an exception in what is only a display step breaks off the operation the user actually asked for.

Relative mode makes the problem wider than a check on raw coordinates would suggest. A handle at x = 8E+9 and an anchor at x = -8E+9 are each within bounds, yet `point.x - anchorPoint.x` is 1.6E+10 and the assignment throws. The polar radius has the same property: in the ZX case, x and z of 9E+9 each give a radius of roughly 1.27E+10. Values that are acceptable on their own become unacceptable once they are combined.

That is why I do not want to reject far-off points when the handle is set. Such a check would miss both derived cases, and it would refuse handles that are perfectly good for a move. Raising the bounds is no better: the decimal range is finite as well, an unset coordinate would still overflow, and the limits the user can type would change. The limitation belongs to the boxes, so the fix belongs where model values are written into them.

I will route those writes through one small helper, `ShowBoxValue`, which takes the box and the double. It limits the value to the box's own `Minimum` and `Maximum` before converting to decimal, so the conversion never sees anything out of reach. Reading the limits from the box, rather than repeating 1E+10, lets the same helper serve the angle box with its narrower range. The 2.5E+10 handle then shows as 1E+10, the unset coordinate as -1E+10, and the relative offset and the radius above both as 1E+10. Infinity needs no special treatment, since it lands on a bound.

NaN does need its own rule, because `Math.Min` and `Math.Max` pass it through and the conversion would still throw. It has no nearest bound, so I show zero. Leaving the box alone would keep a number from an earlier handle on screen, which looks more believable and is therefore worse. The angle only ever comes from `Math.Atan2` scaled to degrees, so it cannot leave ±360, but it can be NaN when a coordinate is, and it goes through the same helper.

Ordinary values must not shift. A handle of (5, 2, 1) with an anchor of (1, 1, 1) shows 4, 1 and 0 both now and afterwards, since the limiting step returns an in-range double untouched and the conversion is the same one. The helper only writes to the box and never to the points, so the handle keeps its true position even when the box shows a bound. The cost is that someone who then types into a limited box starts from the displayed number. How the input handlers treat that still has to be checked, but today the value cannot be displayed at all.

Tests should pin a coordinate above and below the bounds, one exactly at 1E+10, an unset coordinate, NaN, and the relative case where only the difference is too large. They should also confirm that the handle and anchor are unchanged afterwards. The constructor comment has to be reworded too, because its warning about raw coordinates no longer holds.

@@ -309,9 +309,9 @@
             selectionConduit.SetOwner(this);
             plugInData = myPlugIn;
             timer.Interval = timerInterval;
-            // Bounds for the length boxes; the angle box gets ±360 instead. SetHandlePointAbsolute
-            // passes raw coordinates into these boxes, and a coordinate beyond these bounds makes
-            // setting Value throw.
+            // Bounds for the length boxes; the angle box gets ±360 instead. Setting Value beyond
+            // these bounds throws, so model values are written through ShowBoxValue, which shows
+            // the nearest bound instead.
             double min = -1E+10;
             double max = 1E+10;
             // Runs before the setup calls below, which read nudgeLength and nudgeAngle as the box
@@ -380,9 +380,9 @@
                 {
                     anchorPoint = new On3dPoint();
                 }
-                _numericUpDownAnchorX.Value = new decimal(anchorPoint.x);
-                _numericUpDownAnchorY.Value = new decimal(anchorPoint.y);
-                _numericUpDownAnchorZ.Value = new decimal(anchorPoint.z);
+                ShowBoxValue(_numericUpDownAnchorX, anchorPoint.x);
+                ShowBoxValue(_numericUpDownAnchorY, anchorPoint.y);
+                ShowBoxValue(_numericUpDownAnchorZ, anchorPoint.z);
                 anchor = anchorPoint;
             }
             pointConduit.SetAnchorPoint(anchor);
@@ -428,18 +428,18 @@
                 switch (coordinate)
                 {
                     case Coordinate.X:
-                        _numericUpDownHandleX.Value = new decimal(point.x);
+                        ShowBoxValue(_numericUpDownHandleX, point.x);
                         return;
                     case Coordinate.Y:
-                        _numericUpDownHandleY.Value = new decimal(point.y);
+                        ShowBoxValue(_numericUpDownHandleY, point.y);
                         return;
                     case Coordinate.Z:
-                        _numericUpDownHandleZ.Value = new decimal(point.z);
+                        ShowBoxValue(_numericUpDownHandleZ, point.z);
                         return;
                 }
-                _numericUpDownHandleX.Value = new decimal(point.x);
-                _numericUpDownHandleY.Value = new decimal(point.y);
-                _numericUpDownHandleZ.Value = new decimal(point.z);
+                ShowBoxValue(_numericUpDownHandleX, point.x);
+                ShowBoxValue(_numericUpDownHandleY, point.y);
+                ShowBoxValue(_numericUpDownHandleZ, point.z);
                 return;
             }
             if (anchorPoint == null)
@@ -451,18 +451,18 @@
             switch (coordinate)
             {
                 case Coordinate.X:
-                    _numericUpDownHandleX.Value = new decimal(point.x - anchorPoint.x);
+                    ShowBoxValue(_numericUpDownHandleX, point.x - anchorPoint.x);
                     return;
                 case Coordinate.Y:
-                    _numericUpDownHandleY.Value = new decimal(point.y - anchorPoint.y);
+                    ShowBoxValue(_numericUpDownHandleY, point.y - anchorPoint.y);
                     return;
                 case Coordinate.Z:
-                    _numericUpDownHandleZ.Value = new decimal(point.z - anchorPoint.z);
+                    ShowBoxValue(_numericUpDownHandleZ, point.z - anchorPoint.z);
                     return;
             }
-            _numericUpDownHandleX.Value = new decimal(point.x - anchorPoint.x);
-            _numericUpDownHandleY.Value = new decimal(point.y - anchorPoint.y);
-            _numericUpDownHandleZ.Value = new decimal(point.z - anchorPoint.z);
+            ShowBoxValue(_numericUpDownHandleX, point.x - anchorPoint.x);
+            ShowBoxValue(_numericUpDownHandleY, point.y - anchorPoint.y);
+            ShowBoxValue(_numericUpDownHandleZ, point.z - anchorPoint.z);
         }
 
         /// <summary>
@@ -529,8 +529,20 @@
                 radius = Math.Sqrt(x * x + z * z);
                 angle = Math.Atan2(z, x) * 180.0 / Math.PI;
             }
-            _numericUpDownHandleAngle.Value = new decimal(angle);
-            _numericUpDownHandleRadius.Value = new decimal(radius);
+            ShowBoxValue(_numericUpDownHandleAngle, angle);
+            ShowBoxValue(_numericUpDownHandleRadius, radius);
+        }
+
+        /// <summary>
+        /// Writes a model value into a box, limited to the box's own bounds so that neither the
+        /// decimal conversion nor the Value setter can throw. The points are not altered.
+        /// </summary>
+        private static void ShowBoxValue(NumericUpDownNoMouseWheel box, double value)
+        {
+            // NaN has no nearest bound, so it shows as zero.
+            double shown = double.IsNaN(value) ? 0.0 : value;
+            shown = Math.Max((double)box.Minimum, Math.Min((double)box.Maximum, shown));
+            box.Value = new decimal(shown);
         }
 
         /// <summary>
